When a save fails, the solution provider is supposed to put the solution's save location back to where it was. That only happens for failures caught as I/O or plugin-save errors. Any other exception thrown while writing the file leaves the solution pointing at the unwritten path. After that, later saves, relative paths and closing all treat that path as a real save location, and HasSaveLocation can change without being announced. The new location should stick only once the file is actually written, however the save ends. Caught failures should keep their current messages and results.

The path-taking TrySaveSolution does things in this order. It saves the old value in previousSaveLocation, then assigns filePath to Solution.SaveLocation before calling Serialize. The comment explains why: the mapping writes paths relative to the save location, so the location must be in place while serializing. The undo lives inside the catch block. Its filter accepts only exceptions for which ExceptionFilter.IO or ExceptionFilter.PluginSave returns true. So the restore is tied to one particular kind of failure rather than to the fact that the save did not finish.

That is the weakness. Any exception the two filters reject still propagates out of the method, and the undo is skipped. The catch comment promises that the solution "does not point at a file that was not written". That promise holds only for the filtered case. Take a new solution whose SaveLocation is null, and call TrySaveSolution with a path where Serialize throws something neither filter accepts, perhaps an unexpected error from a plugin. Today the exception escapes and SaveLocation stays set to that path. HasSaveLocation flips from false to true, and no property-changed notification is raised for it. After that, the other overload of TrySaveSolution happily reuses the unwritten path, GetRelativePathToSolution makes paths relative to its folder, and CloseSolution believes the solution has a save location and stops solution logging.

The underlying problem is the idiom itself. Undoing a provisional change by hand inside a catch couples the undo to the exception types being caught. The rule I want is simpler: keep the new location only if the file was written, and otherwise put the old one back. That is a scoped change with an explicit commit. C# already gives that shape through IDisposable and a using block.

I plan to add a small private nested class, ProvisionalSaveLocation. Its constructor records the solution's current SaveLocation and assigns the new one. Keep marks the change as final. Dispose restores the recorded value unless Keep was called. In TrySaveSolution, the try/catch sits inside a using of that object, and Keep is called right after Serialize returns normally. The catch keeps its filter, its failure message built from (ex.InnerException ?? ex).Message, and its return false. It just no longer restores anything itself, because leaving the using block does that on every path that skipped Keep.

I did consider a plain try/finally with a local saved flag, which needs no new type. It works, but the flag, the assignment and the restore would be spread across three parts of a method that already has a catch with an early return. It is easy to reorder them wrongly later. With the nested class, the "set now, undo unless kept" logic sits in one place, and the method reads as "within this provisional location, serialize, and keep it if that worked". I also considered widening the catch filter so that every exception restores the location. That would turn unexpected exceptions into false results with a message, which changes what callers get, so I reject it.

Timing needs a check. Exception filters run before the stack unwinds, so when the filter is evaluated SaveLocation still holds filePath, as it does today. For a caught failure, the restore now happens when the using block is left during the return false rather than at the top of the catch body. The catch body reads nothing from the solution, so the caller sees the same outcome: false, the same message, and the previous location back in place. For success, Keep runs before Dispose, so the new location stays. After the block, the HasSaveLocation notification, the SolutionSaved log line and the true result follow exactly as before.

The one difference a caller can observe is the case of rejected exceptions. They still propagate unchanged, but the solution's SaveLocation is now back at its previous value when they arrive. In the earlier example, SaveLocation is null again after the exception and HasSaveLocation is false again. Since it never visibly changed, no announcement is owed. If the constructor's assignment to SaveLocation throws, the using block is never entered and no restore runs. That matches today, where the assignment also sits before the try.

Some edge cases are harmless. If previousSaveLocation equals filePath, the restore writes back the same value. The other TrySaveSolution overload still passes Solution.SaveLocation through unchanged and needs nothing. The first part of the old comment stays, because the reason for setting the location before serializing has not changed. The catch comment about restoring is replaced, because the restore no longer happens there. The new wording covers every way out of the save, caught or not.

Tests should pin four behaviours. A successful save leaves SaveLocation equal to filePath and raises HasSaveLocation. A failure the filters accept returns false with the inner exception's message and restores the previous location. A failure the filters reject still throws the same exception, but leaves SaveLocation at its previous value, both when that value was null and when it was an earlier path. A fourth test should capture SaveLocation from inside a fake serializer, to show the new path is in place while Serialize runs, since the relative-path mapping depends on it.

@@ -121,20 +121,23 @@
         public bool TrySaveSolution(string filePath, out string failureMessage)
         {
             ThrowIfNoSolution();
-            // Set first: the mapping writes paths relative to the save location.
-            var previousSaveLocation = Solution.SaveLocation;
-            Solution.SaveLocation = filePath;
-            try
-            {
-                _serializationService.Serialize(Solution, filePath);
-            }
-            catch (Exception ex) when (ExceptionFilter.IO(ex) || ExceptionFilter.PluginSave(ex))
-            {
-                // The earlier location is restored so the solution does not point at a file that
-                // was not written.
-                Solution.SaveLocation = previousSaveLocation;
-                failureMessage = (ex.InnerException ?? ex).Message;
-                return false;
+            // Set first: the mapping writes paths relative to the save location. The new location
+            // is kept only once the file is written; on every other way out, caught or not, the
+            // earlier location comes back so the solution never points at a file that was not
+            // written.
+            using (var provisionalLocation = new ProvisionalSaveLocation(Solution, filePath))
+            {
+                try
+                {
+                    _serializationService.Serialize(Solution, filePath);
+                }
+                catch (Exception ex) when (ExceptionFilter.IO(ex) || ExceptionFilter.PluginSave(ex))
+                {
+                    failureMessage = (ex.InnerException ?? ex).Message;
+                    return false;
+                }
+
+                provisionalLocation.Keep();
             }
 
             // Raised here because only the solution's SaveLocation changed, not the Solution
@@ -182,5 +185,33 @@
                 throw new InvalidOperationException(PublicStrings.NoSolutionOpen);
             }
         }
+
+        /// <summary>
+        /// Points a solution at a new save location for the length of a save. Disposing restores
+        /// the earlier location unless Keep was called first.
+        /// </summary>
+        private sealed class ProvisionalSaveLocation : IDisposable
+        {
+            private readonly ISolution _solution;
+            private readonly string _previousSaveLocation;
+            private bool _kept;
+
+            public ProvisionalSaveLocation(ISolution solution, string saveLocation)
+            {
+                _solution = solution;
+                _previousSaveLocation = solution.SaveLocation;
+                solution.SaveLocation = saveLocation;
+            }
+
+            public void Keep() => _kept = true;
+
+            public void Dispose()
+            {
+                if (!_kept)
+                {
+                    _solution.SaveLocation = _previousSaveLocation;
+                }
+            }
+        }
     }
 }
